When the shipped settings asset is missing, or the non-public settings field can't be found, LoadSettings gives no hint of it and the failure looks like a clock fault. The test failure should say outright which asset or field is missing.

LoadSettings relies on two lookups by string, and neither result is checked. Resources.Load returns null when nothing sits at "Settings/GameSettings", and SetValue stores a null in a reference field without complaint. The method then calls SetActive(true), and the component wakes with no settings. The test probably fails some way further on, at a point that mentions neither the asset nor its path. The other lookup, GetField, returns null if "gameSettingInternal" is renamed or made public, and the chained SetValue call then throws a bare NullReferenceException.

I want each lookup checked where it happens, with Assert.True and a message. Since this is test code, an assertion failure is the natural way to report a broken setup, and a log line could easily be missed beside the later failure. The asset check comes first, before the Balance object is created, so a missing asset leaves no half-built object behind. For the field, a rename is the likeliest cause, so the message also lists the non-public instance fields that the type does have. Array.ConvertAll builds that list with the System import that any Action or TimeSpan use already needs, so no LINQ is required.

Take a missing asset. At present null goes into the field and LoadSettings returns as if all were well, unless the component's own Awake objects. With the check, the test stops with: No GameSettings asset at Resources path "Settings/GameSettings". If the field were renamed to gameSettings, GetField gives null and today's result is the NullReferenceException. With the check, the message names "gameSettingInternal" as missing and shows gameSettings among the fields found.

When both lookups succeed, the same asset goes into the same field while the object is still inactive, so the order that the Awake comment describes holds. The asset is merely loaded a little earlier. I see no need for a separate test of these messages, because provoking them would mean removing the asset or renaming the field. The existing callers exercise the successful path.

@@ -42,18 +42,30 @@
         private class Owner : IConditionOwner { }
 
         /// <summary>
-        /// The shipped game settings as the boot scene gives them.
+        /// The shipped game settings as the boot scene gives them. Fails with a message that names
+        /// the missing asset or field, so that a broken setup is not mistaken for a clock fault.
         /// </summary>
         private static void LoadSettings()
         {
+            const string settingsPath = "Settings/GameSettings";
+            // Checked here because SetValue below would accept a null without complaint.
+            var settings = Resources.Load<GameSettings>(settingsPath);
+            Assert.True(settings != null, $"No GameSettings asset at Resources path \"{settingsPath}\".");
+
             var balance = new GameObject("Balance");
             // The object stays inactive while the component is added, so Unity holds back its
             // Awake until SetActive(true). By then the settings field is already filled in.
             balance.SetActive(false);
             var singletons = balance.AddComponent<GameBalanceSingletones>();
             // The settings field is non-public, so it is set by reflection.
-            typeof(GameBalanceSingletones).GetField("gameSettingInternal", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(singletons, Resources.Load<GameSettings>("Settings/GameSettings"));
+            const string fieldName = "gameSettingInternal";
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var field = typeof(GameBalanceSingletones).GetField(fieldName, flags);
+            // A rename is the likeliest cause of a miss, so the message lists the fields there are.
+            var found = Array.ConvertAll(typeof(GameBalanceSingletones).GetFields(flags), f => f.Name);
+            Assert.True(field != null,
+                $"GameBalanceSingletones has no non-public instance field \"{fieldName}\"; found: {string.Join(", ", found)}.");
+            field.SetValue(singletons, settings);
             balance.SetActive(true);
         }
 
